The per-update watering step exists twice, with the two copies differing only in which end animation plays on release. Any tuning of this frequently run step must be made twice or the charge states drift apart. Keep it in one place, with watering behaviour unchanged.

ChargeUpdate2 looks up the active item, cancels with a log line if it is not a WateringCan, waters, and then tests whether ControlAxis.Main is still down. ChargeUpdate opens with the same lookup and null check and closes with the same release test. The real difference is one string: ChargeUpdate plays "dornenor.emote.Watering.end" and ChargeUpdate2 plays "dornenor.emote.Watering.end2", both leading to "End".

I started by looking for work to save here, since this runs on every update while the can is in use. Each pass is one item lookup, one cast, one Water call and one control check, and none of it can safely be dropped. Remembering the can between updates would miss the player switching items, and the driver is probably shared between entities, so a field on it would be wrong anyway. Testing the control before watering would lose the water given on the release update. What is worth fixing is the duplication, so that any later tuning of this path lands once.

I move the body into a private WaterWhileHeld that takes the end animation as a parameter, and both update methods become single calls to it. A boolean or a lookup by state name would only add a branch to pick a string that each caller already knows. ChargeUpdate and ChargeUpdate2 keep their names, signatures and visibility, so anything bound to them still works. WateringCan refers to this class through KindCode, which this does not affect.

With the control up and a can in hand, ChargeUpdate2 runs "dornenor.emote.Watering.end2" towards "End" today, and it does the same afterwards because that string is passed through as endAnimation. ChargeUpdate likewise still gives "dornenor.emote.Watering.end". With another item active, both still log the same message, cancel and return before reaching the release test. A test should pin the animation each method picks on release, since swapping the two strings is the one easy mistake here, and should check that neither starts an end animation while the control is down.

@@ -57,6 +57,11 @@
 		}
 		
 		public void ChargeUpdate(Entity entity, EntityUniverseFacade facade) {
+			WaterWhileHeld(entity, facade, "dornenor.emote.Watering.end");
+		}
+		
+		// Runs on every update of every charge state; only the end animation differs between them.
+		private void WaterWhileHeld(Entity entity, EntityUniverseFacade facade, string endAnimation) {
 			var wateringCan = entity.Inventory.ActiveItem().Item as WateringCan;
 			if(wateringCan == null) {
 				Logger.WriteLine("Not holding a wateringcan during a wateringcan action");
@@ -67,21 +72,12 @@
 			// Releasing the main control ends the loop: the end animation leads to End, which
 			// restores full speed.
 			if(!entity.Controller.ControlState(ControlAxis.Main).Down) {
-				RunAnimation(entity, "dornenor.emote.Watering.end", "End");
+				RunAnimation(entity, endAnimation, "End");
 			}
 		}
 		
 		public void ChargeUpdate2(Entity entity, EntityUniverseFacade facade) {
-			var wateringCan = entity.Inventory.ActiveItem().Item as WateringCan;
-			if(wateringCan == null) {
-				Logger.WriteLine("Not holding a wateringcan during a wateringcan action");
-				Cancel(entity);
-				return;
-			}
-			wateringCan.Water(entity, facade);
-			if(!entity.Controller.ControlState(ControlAxis.Main).Down) {
-				RunAnimation(entity, "dornenor.emote.Watering.end2", "End");
-			}
+			WaterWhileHeld(entity, facade, "dornenor.emote.Watering.end2");
 		}
 		
 		public void Charge(Entity entity, EntityUniverseFacade facade) {
